When an operator adds or edits a promotion activity, mistakes in the discount rules are reported badly or not at all. A missing or malformed number gives a generic framework error that does not say which rule is wrong, and surplus discount rates are silently dropped. Negative amounts, rates of zero or below and repeated order amounts are accepted.

Reject all of these, plus unequal list lengths. List every faulty rule at once by its position, and say plainly when no rules are filled in. Adding and editing must apply identical checks. Valid forms must save as they do now.

Add and Update each carry their own copy of the same work: read the name, the two dates and the description, split txtAmount and txtDiscount on commas, pair them by position, then check the name, the date order and the rule count. The rule part is the weak one. It trusts the two lists completely and relies on an exception to notice anything wrong, so whatever happens not to throw goes through.

The loop runs over amountArray.Length only and indexes discountArray with the same i. With txtAmount "100,200" and txtDiscount "0.9", the second pass reads discountArray[1], which does not exist. The catch then answers "数据赋值及校验失败：" followed by the framework's index message. An operator learns that something failed, but not that the second rule lacks a rate.

The opposite mismatch is worse, because it succeeds. With txtAmount "100" and txtDiscount "0.9,0.8" the loop runs once, builds the rule (100, 0.9) and never looks at 0.8. The activity is saved without a rate that somebody typed in. Comparing the lengths before any pairing settles both directions with one test, and the message can state both counts: "订单金额有1项，折扣率有2项，两者数量必须一致！" in this case.

The rule count check is also ineffective for the case it is named after. Splitting an empty string gives one empty item, not zero items, so an empty form reaches decimal.Parse and fails there with a format message. An absent field fails even earlier, on the Split call. In neither case does the operator see "打折规则条目不能为空！". I want that existing text to be the answer when both fields are blank or absent, so I test for that before splitting and treat a null field as an empty one.

For individual rows, stopping at the first fault is a poor fit for a form with several rules, since the operator corrects one number, submits and meets the next. I prefer to walk all rows, collect a short description of each fault with its row number counted from one, and answer with all of them joined together. The amount and the rate of a row are judged independently, so a row with two faults yields two descriptions.

Take txtAmount "100,abc,100" with txtDiscount "0.9,0,0.8". Today the loop accepts the first row and throws on abc, so neither the zero rate nor the repeated 100 is ever mentioned. If abc is then corrected to 200, all three rules pass, including the zero rate and two different rates for 100. With the collected checks the first answer is "第2条规则的订单金额不是有效数字；第2条规则的折扣率必须大于0；第3条规则的订单金额与第1条重复！", and nothing reaches the save step.

The limits need some care because I should not invent business rules. A negative order amount makes no sense as a threshold, but zero can mean a discount on every order, so zero stays allowed. A rate must be above zero. I set no upper bound: the comment in Add uses 0.9 and 0.8 as examples, but nothing in these lines fixes the scale, and a cap at 1 would break an installation that stores rates differently. For the same reason I do not demand that larger amounts carry better rates.

Two rules with the same order amount leave the applied rate to whatever order the consumer happens to use, so I reject the later one and point at the earlier row. A dictionary from decimal to row number serves this well, because decimals that are equal in value, such as 100 and 100.0, count as the same key. Only usable amounts enter it, so a faulty amount cannot cause a misleading duplicate report. I leave the submitted order of rules untouched and do not sort them.

Number reading has to stay as tolerant as it is now. decimal.TryParse with only the text and the out value uses the same number style and current culture as decimal.Parse with only the text, so every value that parses today parses to the same result, surrounding spaces included. An overflowing number, which raises an exception at present, is simply reported as not valid. A thousands separator cannot work in these comma-separated lists, and an amount of "1,000" with one rate now shows up as two amounts against one rate instead of an index error.

I could patch the loop in both methods, but that would double a much longer block and invite the two copies to drift. The shared part is nearly the same in each: Add additionally takes hfActivityType and rblActivityStatus from the form, while Update leaves type, status and creation fields as stored. So one private method, ReadForm, fills activityInfo and runs the common checks, and the two callers keep only what is specific to them. The rule logic goes into a static method that takes the two texts and touches no page state.

The order of reporting should survive the move. Dates are still parsed first with their "01|" messages, then rules, then the empty name, then begin against end. That prefix probably tells the client script which part of the form to show. The existing rule count message has no prefix, so the new rule messages carry none either. The page then treats them as it treats that one.

The calls stay inside the existing try blocks of Add and Update. This matters for Update: if GetEntity returns null, the first assignment in ReadForm throws and is still answered with "数据赋值及校验失败：" as before. Rules are added to activityInfo.MEDZRules only once the whole list has passed. As now, Update appends to the list of the reloaded entity. Whether the one-argument GetEntity fills that list still has to be checked, and I do not alter that behaviour here.

There is one consequence for saved data. An activity that already holds a repeated amount or a zero rate can no longer be saved from the edit form until its rules are corrected. That is intended, and the message says which row to fix. Nothing about the stored format changes, and rules that pass are built with the same Activity_ID of 0, amount and rate as today. The comments that attribute date parsing and rule building to Update and Add have to follow the code to its new place.

A test should pin down the rule method through the page with a few pairs. "100,200" with "0.9,0.8" gives two rules in that order, and a zero amount with a positive rate is accepted. Both fields empty gives the no-rules text, and unequal lists are refused in either direction. A row with a blank amount and a rate of -1 gives two descriptions for that row, and 100 followed by 100.0 is a duplicate. Each should be run through act=add and act=update with the same expected message, since matching behaviour is half of the purpose.

@@ -3,9 +3,10 @@
  * request with an act query value is a form post: Page_Load sends it to Add or Update and answers
  * through ResponseOk or ResponseError. Without act the page renders the form. With no activityID
  * it is in add mode and needs an activityType. Otherwise it is in edit mode, filling the fields
- * from the stored activity and putting its ID in hfKey. Add and Update read the posted fields,
- * build rules from two comma-separated lists, check the name, the date order and the rule count,
- * then pass the entity to Activity.
+ * from the stored activity and putting its ID in hfKey. Add and Update both read the posted
+ * fields through ReadForm, which builds the rules from two comma-separated lists and checks every
+ * rule, the name and the date order. Faulty rules are reported together, each with the position
+ * of its row. A form that passes is handed to Activity.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
 
                         txtActivityName.Text = activityInfo.Activity_Name;
                         // The invariant yyyy-MM-dd HH:mm text is what DateTime.Parse reads back in
-                        // Update, so saving from this form drops any seconds.
+                        // ReadForm, so saving from this form drops any seconds.
                         txtActivityBeginDate.Text= activityInfo.Activity_Begin_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                         txtActivityEndDate.Text = activityInfo.Activity_End_Date.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
                         // Add and Update store the description HTML-encoded, so it is decoded here
@@ -149,6 +150,53 @@
             }
         }
 
+        #region ReadForm...
+        /// <summary>
+        /// Copies the fields that Add and Update share from the posted form into activityInfo and
+        /// checks them. When it returns false, errorInfo holds the message to answer with.
+        /// </summary>
+        private bool ReadForm(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            activityInfo.Activity_Name = Request.Form["txtActivityName"];
+            // A missing or unparsable date, including null from an absent field, is caught by the
+            // inner catch. It returns its own message instead of the caller's generic one.
+            try { activityInfo.Activity_Begin_Date = DateTime.Parse(Request.Form["txtActivityBeginDate"]); }
+            catch { errorInfo = "01|未指定活动开始时间或格式有误!"; return false; }
+            try { activityInfo.Activity_End_Date = DateTime.Parse(Request.Form["txtActivityEndDate"]); }
+            catch { errorInfo = "01|未指定活动结束时间或格式有误!"; return false; }
+            activityInfo.Activity_Desc = StringHelper.HtmlEncode(Request.Form["txtActivityDesc"]);
+
+            //总额满减
+            List<ActivityMEDZRuleInfo> rules = ReadRules(Request.Form["txtAmount"], Request.Form["txtDiscount"], out errorInfo);
+            if (rules == null)
+                return false;
+
+            foreach (ActivityMEDZRuleInfo ruleInfo in rules)
+            {
+                activityInfo.MEDZRules.Add(ruleInfo);
+            }
+
+            // These checks run after the rules are read, so a faulty rule is reported before an
+            // empty name.
+            if (string.IsNullOrEmpty(activityInfo.Activity_Name))
+            {
+                errorInfo = "01|活动名称不能为空!";
+                return false;
+            }
+
+            // Begin and end times that are equal are rejected, as well as reversed ones.
+            if (activityInfo.Activity_Begin_Date >= activityInfo.Activity_End_Date)
+            {
+                errorInfo = "01|活动开始时间必须早于活动结束时间!";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Add...
         private bool Add(out string errorInfo)
         {
@@ -159,59 +207,12 @@
             try
             {
                 activityInfo.Activity_Type = Request.Form["hfActivityType"];
-                activityInfo.Activity_Name = Request.Form["txtActivityName"];
-                // A missing or unparsable date, including null from an absent field, is caught by
-                // the inner catch. It returns its own message instead of the generic one.
-                try { activityInfo.Activity_Begin_Date = DateTime.Parse(Request.Form["txtActivityBeginDate"]); }
-                catch { errorInfo = "01|未指定活动开始时间或格式有误!"; return false; }
-                try { activityInfo.Activity_End_Date = DateTime.Parse(Request.Form["txtActivityEndDate"]); }
-                catch { errorInfo = "01|未指定活动结束时间或格式有误!"; return false; }
-                activityInfo.Activity_Desc = StringHelper.HtmlEncode(Request.Form["txtActivityDesc"]);
                 activityInfo.Activity_Status = Request.Form["rblActivityStatus"];
 
-                //总额满减
-                string amount = Request.Form["txtAmount"];
-                string discount = Request.Form["txtDiscount"];
-                // The two lists are paired by position: txtAmount "100,200" with txtDiscount
-                // "0.9,0.8" gives rules (100, 0.9) and (200, 0.8). A shorter discount list, a
-                // non-number or an absent field throws and is reported by the outer catch. An
-                // empty field splits into one empty item, which decimal.Parse rejects.
-                string[] amountArray = amount.Split(',');
-                string[] discountArray = discount.Split(',');
-                ActivityMEDZRuleInfo ruleInfo = null;
-                for (int i = 0; i < amountArray.Length; i++)
-                {
-                    var amountItem = amountArray[i];
-                    var discountItem = discountArray[i];
-                    ruleInfo = new ActivityMEDZRuleInfo
-                    {
-                        Activity_ID=0,
-                        Order_Amount = decimal.Parse(amountItem),
-                        Discount_Rate = decimal.Parse(discountItem)
-                    };
-                    activityInfo.MEDZRules.Add(ruleInfo);
-                }
-
-                // These checks run after the rules are parsed, so a malformed rule is reported
-                // before an empty name.
-                if (string.IsNullOrEmpty(activityInfo.Activity_Name))
-                {
-                    errorInfo = "01|活动名称不能为空!";
+                // Type and status are posted only for a new activity. Everything else is read and
+                // checked in the same way as in Update.
+                if (!ReadForm(out errorInfo))
                     return false;
-                }
-
-                // Begin and end times that are equal are rejected, as well as reversed ones.
-                if (activityInfo.Activity_Begin_Date >= activityInfo.Activity_End_Date)
-                {
-                    errorInfo = "01|活动开始时间必须早于活动结束时间!";
-                    return false;
-                }
-
-                if (activityInfo.MEDZRules.Count == 0)
-                {
-                    errorInfo = "打折规则条目不能为空！";
-                    return false;
-                }
             }
             catch (Exception ex)
             {
@@ -268,54 +269,12 @@
 
             try
             {
-                // Only the name, dates, description and rules are overwritten, so type, status and
-                // creation fields keep their stored values. A null entity from GetEntity throws
-                // here and is reported by the outer catch.
-                activityInfo.Activity_Name = Request.Form["txtActivityName"];
-                try { activityInfo.Activity_Begin_Date = DateTime.Parse(Request.Form["txtActivityBeginDate"]); }
-                catch { errorInfo = "01|未指定活动开始时间或格式有误!"; return false; }
-                try { activityInfo.Activity_End_Date = DateTime.Parse(Request.Form["txtActivityEndDate"]); }
-                catch { errorInfo = "01|未指定活动结束时间或格式有误!"; return false; }
-                activityInfo.Activity_Desc = StringHelper.HtmlEncode(Request.Form["txtActivityDesc"]);
-
-                //总额满减
-                string amount = Request.Form["txtAmount"];
-                string discount = Request.Form["txtDiscount"];
-                // Parsed and paired by position as in Add. The new rules are appended to the
-                // reloaded entity's MEDZRules list.
-                string[] amountArray = amount.Split(',');
-                string[] discountArray = discount.Split(',');
-                ActivityMEDZRuleInfo ruleInfo = null;
-                for (int i = 0; i < amountArray.Length; i++)
-                {
-                    var amountItem = amountArray[i];
-                    var discountItem = discountArray[i];
-                    ruleInfo = new ActivityMEDZRuleInfo
-                    {
-                        Activity_ID = 0,
-                        Order_Amount = decimal.Parse(amountItem),
-                        Discount_Rate = decimal.Parse(discountItem)
-                    };
-                    activityInfo.MEDZRules.Add(ruleInfo);
-                }
-
-                if (string.IsNullOrEmpty(activityInfo.Activity_Name))
-                {
-                    errorInfo = "01|活动名称不能为空!";
+                // ReadForm overwrites only the name, dates and description and appends the rules
+                // to the reloaded entity's MEDZRules list, so type, status and creation fields
+                // keep their stored values. A null entity from GetEntity makes it throw, which is
+                // reported by the catch below.
+                if (!ReadForm(out errorInfo))
                     return false;
-                }
-
-                if (activityInfo.Activity_Begin_Date >= activityInfo.Activity_End_Date)
-                {
-                    errorInfo = "01|活动开始时间必须早于活动结束时间!";
-                    return false;
-                }
-
-                if (activityInfo.MEDZRules.Count == 0)
-                {
-                    errorInfo = "打折规则条目不能为空！";
-                    return false;
-                }
             }
             catch (Exception ex)
             {
@@ -344,5 +303,97 @@
             }
         }
         #endregion
+
+        #region ReadRules...
+        /// <summary>
+        /// Pairs the two comma-separated lists by position: amount "100,200" with discount
+        /// "0.9,0.8" gives rules (100, 0.9) and (200, 0.8). Returns null when anything is wrong,
+        /// with every faulty row named in errorInfo.
+        /// </summary>
+        private static List<ActivityMEDZRuleInfo> ReadRules(string amount, string discount, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // An absent field counts as an empty one.
+            amount = amount ?? string.Empty;
+            discount = discount ?? string.Empty;
+
+            // An empty text would still split into one empty item, so this is tested first.
+            if (amount.Trim().Length == 0 && discount.Trim().Length == 0)
+            {
+                errorInfo = "打折规则条目不能为空！";
+                return null;
+            }
+
+            string[] amountArray = amount.Split(',');
+            string[] discountArray = discount.Split(',');
+            if (amountArray.Length != discountArray.Length)
+            {
+                errorInfo = "订单金额有" + amountArray.Length + "项，折扣率有" + discountArray.Length + "项，两者数量必须一致！";
+                return null;
+            }
+
+            List<ActivityMEDZRuleInfo> rules = new List<ActivityMEDZRuleInfo>();
+            List<string> problems = new List<string>();
+            // Maps each usable order amount to the first row that holds it.
+            Dictionary<decimal, int> amountRows = new Dictionary<decimal, int>();
+
+            for (int i = 0; i < amountArray.Length; i++)
+            {
+                int row = i + 1;
+                decimal orderAmount;
+                decimal discountRate;
+
+                // Zero is a valid amount: the rule then applies to every order.
+                string amountProblem = ParseRuleNumber(amountArray[i], "订单金额", out orderAmount);
+                if (amountProblem == null)
+                {
+                    if (orderAmount < 0)
+                        amountProblem = "订单金额不能为负数";
+                    else if (amountRows.ContainsKey(orderAmount))
+                        amountProblem = "订单金额与第" + amountRows[orderAmount] + "条重复";
+                    else
+                        amountRows.Add(orderAmount, row);
+                }
+
+                string discountProblem = ParseRuleNumber(discountArray[i], "折扣率", out discountRate);
+                if (discountProblem == null && discountRate <= 0)
+                    discountProblem = "折扣率必须大于0";
+
+                if (amountProblem != null)
+                    problems.Add("第" + row + "条规则的" + amountProblem);
+                if (discountProblem != null)
+                    problems.Add("第" + row + "条规则的" + discountProblem);
+
+                rules.Add(new ActivityMEDZRuleInfo
+                {
+                    Activity_ID = 0,
+                    Order_Amount = orderAmount,
+                    Discount_Rate = discountRate
+                });
+            }
+
+            if (problems.Count > 0)
+            {
+                errorInfo = string.Join("；", problems.ToArray()) + "！";
+                return null;
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Reads one number of a rule. Returns null on success, otherwise what is wrong with it.
+        /// </summary>
+        private static string ParseRuleNumber(string text, string fieldName, out decimal value)
+        {
+            value = 0;
+            if (text.Trim().Length == 0)
+                return fieldName + "未填写";
+            if (!decimal.TryParse(text, out value))
+                return fieldName + "不是有效数字";
+            return null;
+        }
+        #endregion
     }
 }
